The finish helper in the rule tests can only play a level through to a full payout. Leaving the finish line before it pays is covered by one hand-scripted test on level 1 with no earlier progress, so nothing checks that leaving early still pays nothing when a level is already unlocked or already rated. A replay that is abandoned must not overwrite the earlier rating or cash, and an abandoned finish on the furthest level must not unlock the next one. The helper should let a test leave the finish early, and both of these cases should be covered.

Today `finish` sets `level`, loads scene 2, runs frames for `seconds - 0.75f`, enters `Complete_Dectector` and then runs 0.75 more seconds. That 0.75 covers the finish line's wait before it pays out. Every call therefore ends in a payout, and the rating tests and the replay test are built on that: `finish (2, 50)` gives 1500 cash and `finish (2, 250)` adds 500 more.

Leaving the finish is covered by exactly one test, `leaving_the_finish_within_the_wait_pays_nothing`. It scripts `enter`, `wait 0.5`, `exit`, `wait 2` by hand on level 1 with `level_selected` at 1 and no cash or stars saved. That shows the simplest case. It does not show what happens when there is earlier progress to protect. Two rules are left unchecked. The first is that an abandoned replay must not touch the saved `ls_` rating or the cash already earned. The second is that an abandoned finish on the furthest level must not unlock the next one, while a later full finish on that same level still must. A bug that wrote the rating on entering the line would pass every current test.

Writing these cases by hand would repeat the load and the frame arithmetic of `finish`. The better step is to give the helper an option. It gains an optional `stay`, defaulting to 0.75f. The car enters the finish `stay` seconds before `seconds` and spends `stay` there. When `stay` is below 0.75 the car then exits `Complete_Dectector` and the game runs 2 more seconds, just as the hand-written test waits 2 seconds after exiting. Because the default is 0.75f, every existing call keeps its exact timing. `finish (1, 100)` still runs 99.25 seconds, enters, and runs 0.75, so the rating edges at 100 and 200 seconds do not move.

I considered a plain flag for leaving early, but a duration fits the helper's existing contract better. `seconds` stays the moment of the finish decision, whether that decision is a payout or a departure, and the caller states how long the car sits on the line. I also considered folding the existing leaving test into the helper. That test calls `printed ()` right after `load_scene (2)` so it reads only what the finish prints. If it went through the helper, the load output would end up in the lines checked for "interstitial shown". It stays as it is.

A stay longer than 0.75 would blur the meaning of `seconds`. The payout would come 0.75 after entering, earlier than `seconds`, so the rating would be taken at a different moment than the call says. The helper therefore checks `Assert.InRange (stay, 0f, 0.75f)`, so a wrong call fails loudly instead of quietly rating at the wrong time. A stay of exactly 0.75 is the payout path and does not exit. Anything below it exits.

For the exit the helper uses `Engine.run_frame (stay)`, `run ("exit Complete_Dectector")` and `Engine.run_frame (2)` rather than building a "wait" string. A float turned into a string can format with a comma under some cultures. The helper already mixes `run ("enter ...")` with `Engine.run_frame`, and that mix reaches the payout, so frame runs and scripted waits probably advance the same clock.

The helper's comments have to change with it. The note that the two frame runs add up to exactly `seconds` is only true now if "frame runs" means the run to the entry plus the stay. The trailing 2 seconds after an early exit come after `seconds`. The remark that "the next test shows that 0.5 seconds is not enough" was already off, since the next test is the rating test. It should point at the leaving tests. The summary should describe the early exit, and the file header should mention that leaving early keeps earlier progress.

The first new test starts with `level_selected` at 1 and calls `finish (1, 50, 0.5f)`. The car enters at 49.5 seconds and leaves at 50. Cash must stay 0, `level_selected` must stay 1 and `Time.timeScale` must still be 1, since no pause follows. Then `finish (1, 50)` must pay as usual. Entering at 49.25 and paying at 50 is well under 100 seconds, so it gives 3 stars in `ls_1` and 1500 cash, and because level 1 matches `level_selected` it unlocks 2. This mirrors the replay test, where finishing level 3 with `level_selected` at 3 gives 4.

The second new test calls `finish (2, 50)` for 3 stars and 1500 cash, and then `finish (2, 250, 0.5f)`. Under the current rules a full finish at 250 would lower `ls_2` to 1 and bring the cash to 2000, as the replay test shows. The early leave must instead keep `ls_2` at 3 and the cash at 1500. The banner should still show while `stars [0]` stays off, matching what the existing leaving test sees on a fresh level. The one thing I infer rather than see is that `ls_` is written together with the cash at payout time and not on entering. The new assertion pins that down on purpose.

Both tests rely on PlayerPrefs carrying across calls within a test, as the header says, so the second call sees the first call's cash and rating. Neither test depends on `printed ()`, so it does not matter what the load prints.

The existing tests are untouched apart from running through a helper whose default path is the same code in the same order, an `InRange` check, a frame run of 0.75 and a false branch. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules by driving real scenes through the GameTest harness: finish ratings and
  * payouts, replays, leaving the finish early, garage limits, restored settings, level locks, road
- * pieces, markers, the countdown and traffic extras. Each test seeds PlayerPrefs, loads scene 1
+ * pieces, markers, the countdown and traffic extras. Leaving the finish early must also keep any
+ * earlier rating, cash and unlock as they were. Each test seeds PlayerPrefs, loads scene 1
  * (menu_manager) or scene 2 (Intializer), advances frames or runs scripted commands, and then
  * reads PlayerPrefs and scene objects back. PlayerPrefs values carry across calls within a test,
  * so cash keeps adding up.
@@ -15,18 +16,27 @@
 /// </summary>
 public class RuleTests : GameTest {
 	/// <summary>
-	/// Plays the level and takes the finish rating that many seconds after it loaded.
+	/// Plays the level and takes the finish rating that many seconds after it loaded. With a
+	/// stay shorter than the finish line's 0.75 second wait, the car instead enters the finish
+	/// that long before `seconds`, leaves it at `seconds`, and the game runs 2 more seconds.
 	/// </summary>
-	static void finish (int level, float seconds) {
+	static void finish (int level, float seconds, float stay = 0.75f) {
+		// A longer stay would pay out before `seconds` and rate the wrong moment.
+		Assert.InRange (stay, 0f, 0.75f);
 		PlayerPrefs.SetInt ("level", level);
 		load_scene (2);
-		// Runs to 0.75 seconds before the target and enters the finish there, so the two frame
-		// runs add up to exactly `seconds`.
-		Engine.run_frame (seconds - 0.75f);
+		// Runs to `stay` seconds before the target and enters the finish there, so the run to
+		// the finish and the stay on it add up to exactly `seconds`.
+		Engine.run_frame (seconds - stay);
 		run ("enter Complete_Dectector");
-		// The extra 0.75 seconds covers the finish line's wait before it pays out; the next test
-		// shows that 0.5 seconds is not enough.
-		Engine.run_frame (0.75f);
+		// The full 0.75 seconds covers the finish line's wait before it pays out; the leaving
+		// tests show that 0.5 seconds is not enough.
+		Engine.run_frame (stay);
+		if (stay < 0.75f) {
+			// Leaves inside the wait, then gives any late payout 2 seconds to show up.
+			run ("exit Complete_Dectector");
+			Engine.run_frame (2);
+		}
 	}
 
 	[Fact]
@@ -70,6 +80,21 @@
 	}
 
 	[Fact]
+	public void leaving_the_furthest_level_early_keeps_the_next_locked_until_a_full_finish () {
+		PlayerPrefs.SetInt ("level_selected", 1);
+		// Enters at 49.5 seconds and leaves at 50, inside the wait: no cash, no unlock, no pause.
+		finish (1, 50, 0.5f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("level_selected"));
+		Assert.Equal (1, Time.timeScale);
+		// A full finish of the same level still rates, pays and unlocks level 2.
+		finish (1, 50);
+		Assert.Equal (3, PlayerPrefs.GetInt ("ls_1"));
+		Assert.Equal (1500, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("level_selected"));
+	}
+
+	[Fact]
 	public void leaving_the_finish_within_the_wait_pays_nothing () {
 		PlayerPrefs.SetInt ("level_selected", 1);
 		PlayerPrefs.SetInt ("level", 1);
@@ -87,6 +112,21 @@
 		string lines = printed ();
 		Assert.Contains ("Exit", lines);
 		Assert.DoesNotContain ("interstitial shown", lines);
+	}
+
+	[Fact]
+	public void leaving_a_replay_early_keeps_the_earlier_rating_and_cash () {
+		finish (2, 50);
+		Assert.Equal (3, PlayerPrefs.GetInt ("ls_2"));
+		Assert.Equal (1500, PlayerPrefs.GetInt ("cash"));
+		// A full finish at 250 would lower ls_2 to 1 and add 500, but leaving inside the wait
+		// changes neither.
+		finish (2, 250, 0.5f);
+		Complete_Dectector finish_line = scene<Complete_Dectector> ();
+		Assert.True (finish_line.mission_passed.activeInHierarchy);
+		Assert.False (finish_line.stars [0].activeInHierarchy);
+		Assert.Equal (3, PlayerPrefs.GetInt ("ls_2"));
+		Assert.Equal (1500, PlayerPrefs.GetInt ("cash"));
 	}
 
 	[Fact]
